When a look-ahead override starts or lapses, the point's forward offset, height offset and lerp speed all switch in a single frame. A hint that differs a lot from the normal framing therefore makes the point change course abruptly, both on the way in and on the way out. Designers should be able to set, per point, how long the move into an override takes and how long the return takes. An override that arrives or changes partway should carry on smoothly from the current values. Points that leave these settings alone must behave exactly as now.

ApplyMods stores a forward offset, a height offset and a lerp speed and marks them active. While they are active, Update copies m_mod_lookAhead, m_mod_lookHeight and m_mod_lerp straight over its three working values. Once more than 0.1 seconds have passed since the last call, the flag drops, and from the next frame the serialized values are back. Both transitions are therefore steps: one Update works with one set of numbers and the following Update with another.

The point itself is lerped, so it does not teleport, but that only hides part of the step. The place it heads for jumps, and the speed at which it gets there jumps in the same frame. A hint with a high lerp speed is the worst case, because the far target and the fast approach arrive together. On the way out it is reversed: the point may suddenly turn sluggish just when it has the longest way to go.

Raising or lowering the serialized lerp speed is no real remedy. That value governs ordinary following as well, and while a hint is active it is replaced by the hint's own speed anyway. What is missing is a transition on the three inputs themselves, kept apart from the position smoothing. I want two durations on the component, one for entering and one for returning, since a quick move into a hint and a slow release is a reasonable thing to ask for.

The simplest form would be a weight between 0 and 1 that mixes the serialized values with the overrides. It handles one hint fading in and out, but it breaks down when a second hint arrives during the fade-out: the stored overrides are replaced while the weight is still partway, so the mixed result jumps. I prefer to remember the values used by the last Update, copy them as a starting point whenever the goal changes, and blend from there to whichever goal is current. Then it does not matter whether the starting point is the normal framing, a full override or something in between.

Taking a forward offset of 3, a height of 1 and a speed of 1 as the serialized values, suppose a hint applies 7, 3 and 4. Today the first Update after the call already works with 7, 3 and 4. With an entry time of 0.5 seconds, the values 0.25 seconds into the blend are 5, 2 and 2.5, and they reach 7, 3 and 4 when the half second is up. With the entry time at zero, the first Update uses 7, 3 and 4, as it does now.

For the return, suppose the same override has fully settled and the exit time is 1 second. The frame on which the lapse is noticed still uses 7, 3 and 4, which matches the present rule. A quarter of a second of blending later the values are 6, 2.5 and 3.25, where today they would have been back at 3, 1 and 1 from the very next frame. If another hint asks for a forward offset of 2 at that moment, the blend starts from 6 and, with the half-second entry time, passes 4 after another quarter second.

ApplyMods has to be called repeatedly to keep an override alive, so it cannot start a blend on every call, or the blend would begin again each time and never run its set length. It should start one only when no override is active or when one of the three arguments differs from what is stored. That comparison has to happen before the new values are written. The exact float comparison is deliberate: the hint trigger passes its own m_lookAhead, m_lookHeight and m_Lerp fields, which probably stay constant while it is in use, so repeated calls compare equal.

Two overlapping hints with different values are the awkward case. Each call then counts as a change, so the blend keeps restarting from the current values. It still makes progress, because every Update moves a share of the remaining gap: with a 0.02 second frame and a 0.5 second entry time that share is 4 percent. The result eases toward the override that was stored last instead of finishing on schedule, and the last caller still wins, as it does today. I find that acceptable and better than a jump.

The lapse check has to move below the blending. It must still let the overrides count on the frame they expire, and it now also starts the return blend, which needs the values that this very frame ended up using. If it ran earlier, the return would start from the previous frame's numbers. The 0.1 second limit and its strict comparison stay as they are, so the exit time begins after the grace period and does not replace it.

Leaving both durations at zero has to reproduce current behaviour exactly, and existing scenes will load the new fields as zero. The blend only runs while the elapsed time is below the duration, so a zero duration never enters it and the goal values go through untouched, with no rounding from an interpolation. A negative duration entered by mistake skips it in the same way. Once a blend has finished, the goal is read directly, so adjusting a serialized offset during play still takes effect.

The remembered values need a sensible start, because a hint may well reach ApplyMods before the first Update. Without that, the first blend would begin from zero offsets and zero speed. Filling them from the serialized settings in Awake covers it. The signature of ApplyMods stays as it is, so the hint trigger needs no change. The comments that say the overrides stop applying after 0.1 seconds need rewording, because with an exit time they then start to fade.

A test should first fix the zero case: overrides in full on the first Update after the call, still in full on the frame they lapse, serialized values on the next. With durations set, it should check the halfway values for entry and return, that repeated identical calls do not restart the blend, and that a differing call partway continues from the current numbers. A call made before the first Update belongs there as well, since it depends on the starting values.

@@ -2,7 +2,8 @@
  * Moves this object toward a point ahead of and above a player actor. Update finds the target from
  * PlayerManager, builds the point from the forward and height offsets, optionally pulls it back to
  * a sphere-cast hit, then lerps toward it. ApplyMods overrides the offsets and the lerp speed, but
- * only while it keeps being called.
+ * only while it keeps being called. The move into and out of the overrides is instant unless blend
+ * times are set.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
     private float m_heightOffset;
     [SerializeField]
     private bool m_usePhysicsTests;
+    // Seconds taken to move from the values in use to those given to ApplyMods, and to return to
+    // the serialized ones after the mods lapse. Zero switches at once.
+    [SerializeField]
+    private float m_modBlendInTime;
+    [SerializeField]
+    private float m_modBlendOutTime;
 
     /// <summary>
-    /// These are override values set by ApplyMods. They stop applying 0.1 seconds after the last
-    /// call.
+    /// These are override values set by ApplyMods. They lapse 0.1 seconds after the last call, and
+    /// then fade out over m_modBlendOutTime.
     /// </summary>
     private float m_mod_lookAhead;
     private float m_mod_lookHeight;
@@ -30,7 +37,28 @@
     private float m_lastTimeMod;
     private bool m_modsActive;
 
+    /// <summary>
+    /// The values used by the last Update, and the ones the latest blend started from.
+    /// </summary>
+    private float m_cur_lookAhead;
+    private float m_cur_lookHeight;
+    private float m_cur_lerp;
+    private float m_from_lookAhead;
+    private float m_from_lookHeight;
+    private float m_from_lerp;
+
+    private float m_blendDuration;
+    private float m_blendElapsed;
+
     private Transform m_target;
+
+    private void Awake()
+    {
+        // ApplyMods can be called before the first Update, and its blend needs a starting point.
+        m_cur_lookAhead = m_forwardOffset;
+        m_cur_lookHeight = m_heightOffset;
+        m_cur_lerp = m_lerpSpeed;
+    }
 
     private void SetTarget()
     {
@@ -67,16 +95,31 @@
 
         if (m_modsActive)
         {
-            // The mods are still used on the frame they lapse; the serialized values return from
-            // the next frame.
-            if (Time.time > m_lastTimeMod + 0.1f)
-            {
-                m_modsActive = false;
-            }
-
             fOffset = m_mod_lookAhead;
             hOffset = m_mod_lookHeight;
             lSpeed = m_mod_lerp;
+        }
+
+        if (m_blendElapsed < m_blendDuration)
+        {
+            m_blendElapsed += Time.deltaTime;
+
+            float blend = m_blendElapsed / m_blendDuration;
+            fOffset = Mathf.Lerp(m_from_lookAhead, fOffset, blend);
+            hOffset = Mathf.Lerp(m_from_lookHeight, hOffset, blend);
+            lSpeed = Mathf.Lerp(m_from_lerp, lSpeed, blend);
+        }
+
+        m_cur_lookAhead = fOffset;
+        m_cur_lookHeight = hOffset;
+        m_cur_lerp = lSpeed;
+
+        // The mods are still used on the frame they lapse; the return to the serialized values
+        // starts from the next frame.
+        if (m_modsActive && Time.time > m_lastTimeMod + 0.1f)
+        {
+            m_modsActive = false;
+            StartBlend(m_modBlendOutTime);
         }
 
         Vector3 newPos = m_target.position + (m_target.forward * fOffset) + (Vector3.up * hOffset);
@@ -115,8 +158,24 @@
         }
     }
 
+    private void StartBlend(float duration)
+    {
+        m_from_lookAhead = m_cur_lookAhead;
+        m_from_lookHeight = m_cur_lookHeight;
+        m_from_lerp = m_cur_lerp;
+
+        m_blendDuration = duration;
+        m_blendElapsed = 0f;
+    }
+
     public void ApplyMods(float forwardOffset, float heightOffset, float lerp)
     {
+        // Repeated calls with the same values must not restart a running blend.
+        if (!m_modsActive || forwardOffset != m_mod_lookAhead || heightOffset != m_mod_lookHeight || lerp != m_mod_lerp)
+        {
+            StartBlend(m_modBlendInTime);
+        }
+
         m_lastTimeMod = Time.time;
 
         m_mod_lookAhead = forwardOffset;
